The troll's magic sleep has no tuning. It always lasts a fixed 9 seconds, and hitting a sleeping troll with a beam or a fireball does nothing to it. A second sleep cast on a troll that is already asleep does not extend the sleep either. Designers want to adjust this per troll from the inspector: set how long the sleep lasts, choose whether damage wakes the troll, and choose whether recasting sleep refreshes it. With nothing changed, every troll must behave exactly as it does now, including the 4 and 1 damage per hit.

Today the sleep spell works through two pieces. OnTriggerEnter sets `sono = true` when a `magiaSono(Clone)` collider enters. In Update, the sleep block adds `Time.deltaTime` to `reloSono`, forces `nAnima = 3`, and once `reloSono > 9` clears `sono`, zeroes `reloSono` and sets `nAnima = 1`. Sleep is therefore a hard 9-second lockout. Nothing in the hit handling touches it, and the existing comment says openly that repeat sleep hits don't reset `reloSono`. The 9 is a literal inside Update, so one troll variant cannot sleep shorter or longer than another without a code change.

The second gap is how sleep interacts with damage. A beam subtracts 4 from `vida` and a fireball subtracts 1. A sleeping troll takes that damage and keeps sleeping. In many games sleep is meant to trade against damage: you put an enemy to sleep to get past it, and hitting it wakes it up. Right now a player can sleep a troll and then kill it at leisure with fireballs. That may be intended for some encounters and not for others, so this should be an option and not a rule change.

The third gap is recasting. If the troll is at `reloSono` 8 and the player casts sleep again, the troll still wakes about a second later, because `sono` is already true and setting it again changes nothing. Some designs want a recast to restart the timer.

I am adding three inspector fields next to `reloSono`. `duracaoSono` defaults to 9 and replaces the literal in the sleep block. `acordaComDano` defaults to false. `renovaSono` also defaults to false. With all three at their defaults the troll behaves as it does now, which matters because the enemy tests parametrise `troll` with the damage pair 4 and 1 and expect those to hold. I am keeping the hit amounts exactly as they are. Only the path through which they are applied changes.

I am not putting the wake-on-damage logic into Update, for example by comparing `vida` against a remembered value each frame. That is tempting because Update already owns every timer. But it would need another field to remember the last health, and it would also wake the troll on any future change to `vida` that is not spell damage. The hit itself is the natural event. So the beam and fireball branches now call a small `SofrerDano(int)` helper. It subtracts the amount exactly as before and then, only if `acordaComDano` is set, calls `Acordar()`. Both damage branches go through one place, and a future damaging spell gets the same rule by calling the same helper.

`Acordar()` has to end the sleep the same way the timer does, or the troll ends up in a broken state. The timer path sets `sono = false`, `reloSono = 0` and `nAnima = 1`. The last step matters. The class summary says Update recomputes the state from repulsion, health, sleep and then distance. The distance step probably only runs while the troll is not in state 3. If I cleared `sono` and left `nAnima` at 3, nothing would ever move the troll out of the down pose. So `Acordar()` sets state 1 as well.

I do not set state 1 unconditionally, though. The summary also says Update first writes the previous state to the Animator and only then recomputes it. OnTriggerEnter runs between frames, so whatever `nAnima` I leave there is drawn for one frame. If the troll is also under repulsion, or the hit just dropped `vida` to 0 or below, state 1 would flash the walking pose before repulsion or death put it back to 3. For a dead troll it would also skip one frame of the death bookkeeping that state 3 drives. So `Acordar()` sets `nAnima = 1` only when `repuslsao` is false and `vida > 0`. Otherwise it leaves 3 in place and lets the repulsion timer or the health check continue as they do today. If `sono` is already false, `Acordar()` returns at once. That way a damage hit on an awake, walking or attacking troll never changes its state.

For recasting, the sleep branch in OnTriggerEnter resets `reloSono` to 0 when the troll is already asleep and `renovaSono` is set, then sets `sono = true` as before. I check `sono` first so that a fresh sleep on an awake troll is unaffected. On an awake troll `reloSono` is already 0 anyway, because both the timer path and `Acordar()` zero it. The comment about repeat sleep hits would become false, so I am rewording it to say they only reset `reloSono` when `renovaSono` is set.

Two examples with the defaults flipped on. First, a troll with `vida` 12 is asleep with `reloSono` at 2 and takes a beam. Under the present code `vida` drops to 8, `sono` stays true, and the troll stays down for roughly another 7 seconds. With `acordaComDano` on, `vida` drops to 8, `sono` becomes false, `reloSono` becomes 0 and `nAnima` becomes 1. On the next Update the sleep block is skipped, and the troll goes back to walking or attacking depending on its distance. Second, a troll asleep at `reloSono` 8 is hit by another sleep spell. Today it wakes once `reloSono` passes 9. With `renovaSono` on, `reloSono` goes back to 0 and the troll sleeps another full `duracaoSono`.

A killing blow on a sleeping troll is the edge case I most want to get right. Take `vida` 4, asleep, and a beam lands with `acordaComDano` on. `SofrerDano(4)` leaves `vida` at 0. `Acordar()` clears `sono` and `reloSono`, but because `vida > 0` is false it leaves `nAnima` at 3. The health check in Update keeps it at 3, so the death is counted and the removal timer runs exactly as if the troll had died awake. With the option off, nothing changes from today: the troll dies while `sono` is still true. The sleep block keeps forcing 3, which the health check also does, so the outcome is the same.

There are smaller edge cases too. If a designer sets `duracaoSono` to 0 or a negative number, the first sleep tick already exceeds it, so the sleep lasts one frame. That is a reasonable reading of "no sleep" and needs no guard. If a beam and a sleep spell enter in the same physics step, the order of the two OnTriggerEnter calls decides the result: sleep then beam wakes the troll at once, beam then sleep leaves it asleep. I accept that, because it matches how the timer and repulsion already depend on call order. The repulsion flag is independent of sleep, and waking never clears it.

Everything else stays put. The damage values stay 4 and 1, the collider names stay character for character, and no public field is renamed. The three new fields default to the present behaviour, so existing scenes and any test that adds the component without configuring it get today's results.

A test should pin down several things. With defaults, a sleeping troll hit by a beam still has `sono` true and `vida` reduced by 4. With `acordaComDano` set, the same hit leaves `sono` false, `reloSono` 0 and `nAnima` 1. A lethal hit on a sleeping troll with the option set leaves `nAnima` at 3. A hit during repulsion with the option set also leaves `nAnima` at 3. With `renovaSono` set, a second sleep hit at a non-zero `reloSono` puts it back to 0, and without the option the value is untouched. Finally, a shortened `duracaoSono` should end the sleep after the matching accumulated time rather than after 9.

@@ -5,7 +5,9 @@
 /// Drives a chasing enemy with nAnima states 0 idle, 1 walking, 2 attacking and 3 down. Update
 /// writes the previous state to the Animator, then recomputes it from repulsion, health, sleep and
 /// the distance to magoRastreador.rastPersonagem, in that order. OnTriggerEnter turns spell hits
-/// into damage, 4 per beam and 1 per fireball, or into the repuslsao and sono flags.
+/// into damage, 4 per beam and 1 per fireball, or into the repuslsao and sono flags. Sleep lasts
+/// duracaoSono seconds; acordaComDano lets damage end it early and renovaSono lets a repeat sleep
+/// hit restart it.
 /// </summary>
 public class troll : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 
     public bool sono;
     public float reloSono;
+    // Seconds the sleep spell holds the troll down.
+    public float duracaoSono = 9;
+    // When set, beam or fireball damage ends the sleep early.
+    public bool acordaComDano;
+    // When set, a sleep hit on an already sleeping troll restarts reloSono.
+    public bool renovaSono;
     magoRastreador rastreia;
     float distanciaPeI;
     public bool repuslsao;
@@ -107,7 +115,7 @@
         {
             reloSono += 1 * Time.deltaTime;
             nAnima = 3;
-            if (reloSono > 9)
+            if (reloSono > duracaoSono)
             {
                 sono = false;
                 reloSono = 0;
@@ -137,7 +145,7 @@
         //projetil do mago.
         if (other.name == "raioProjetil(Clone)")
         {
-            vida -= 4;
+            SofrerDano(4);
         }
         if (other.name == "repulsao (Clone)")
         {
@@ -145,13 +153,35 @@
         }
         if (other.name == "bolaFogo(Clone)")
         {
-            vida-=1;
+            SofrerDano(1);
         }
-        // With vida at 12, three beam hits or twelve fireballs are needed. Repeat sleep hits don't
-        // reset reloSono.
+        // With vida at 12, three beam hits or twelve fireballs are needed. Repeat sleep hits only
+        // reset reloSono when renovaSono is set.
         if (other.name == "magiaSono(Clone)")
         {
+            if (sono && renovaSono)
+                reloSono = 0;
             sono = true;
         }
     }
+
+    // Applies spell damage and, if acordaComDano is set, breaks the sleep.
+    void SofrerDano(int dano)
+    {
+        vida -= dano;
+        if (acordaComDano)
+            Acordar();
+    }
+
+    // Ends the sleep the same way the timer does. State 1 is only set when neither repulsion nor
+    // death keeps the troll in state 3, so the pose Update writes next frame does not flicker.
+    void Acordar()
+    {
+        if (!sono)
+            return;
+        sono = false;
+        reloSono = 0;
+        if (!repuslsao && vida > 0)
+            nAnima = 1;
+    }
 }
